The warning pop-up is reused for each new message, but a message that arrives at the wrong moment is easily missed. If the box is already fading, the new text sits there half transparent. If the mouse is resting on the box, it fades and closes under the pointer. Each new message should show at full opacity, and the box should never fade while the mouse rests on it.

ResetFader builds a DoubleAnimation from 1 to 0 over 2 s with a BeginTime of 5 s, and its comment promises a start from full opacity. That holds only if the box is opaque when the method is called. When one animation replaces another on the same property, WPF takes the current value as a snapshot, and a new animation still waiting for its begin time leaves that snapshot in place. The From value of 1 counts only once the 5 s are over.

The second gap is the mouse. Hovering is handled only through events: MouseEnter takes the animation off and MouseLeave calls ResetFader. The program calls ResetFader itself after putting a new message and type into the shared box. If the pointer is already on the box then, MouseEnter does not fire again, so nothing takes the new fade off.

Two timings show this. Suppose a message arrives 6 s after the last reset, 1 s into the fade, when Opacity is 0.5. Today the new text stays at 0.5 for 5 s, jumps to 1 and then fades; with the change it goes to 1 at once, waits 5 s and fades. Now suppose the pointer has been on the box for a while and a message arrives. Today the box is at 0.5 after 6 s and gone after 7 s, with the mouse still on it; with the change it stays at 1 until the mouse leaves, and only then do the 5 s begin.

Clearing the animation before starting the new one is enough for the first fault, because Opacity falls back to its base value, which is 1 unless something sets it. MouseEnter already does exactly that, so both can share a small private method. I could instead drop BeginTime and use key frames that hold 1 for 5 s, but that rewrites the timing to cure a leftover value. For the second fault I ask IsMouseOver inside ResetFader rather than expect callers to check, since the rule about the resting mouse belongs to the box. The early return is safe because MouseLeave calls ResetFader again, and by then IsMouseOver is false. The order matters: the old fade has to go before the mouse check, so that a hovered box is left opaque with no animation on it.

A box that is not on screen yet has IsMouseOver false, so a first message fades as it does now. A shorter message may shrink the box away from under a still pointer; WPF should then raise MouseLeave after layout, though that deserves a try by hand. A test should pin down that Opacity reads 1 right after a reset in mid-fade, that a reset under the mouse starts no fade, and that leaving the box afterwards does. The comment on ResetFader has to mention the hover case, since a call no longer always starts the countdown.

@@ -47,7 +47,7 @@
             BorderThickness = new Thickness(2);
             Content = _messageTB;
             MouseLeftButtonUp += FadingMessageBox_MouseLeftButtonUp;
-            MouseEnter += (s, e) => BeginAnimation(OpacityProperty, null);
+            MouseEnter += (s, e) => StopFader();
             MouseLeave += (s, e) => ResetFader();
         }
 
@@ -72,10 +72,30 @@
         }
 
         /// <summary>
+        /// Takes off any fade, waiting or running, so that the box is back at full opacity.
+        /// </summary>
+        private void StopFader()
+        {
+            BeginAnimation(OpacityProperty, null);
+        }
+
+        /// <summary>
         /// Starts the fade again from full opacity: the box stays 5 s, fades over 2 s, then closes.
+        /// While the mouse rests on the box no fade starts; it starts once the mouse leaves.
         /// </summary>
         public void ResetFader()
         {
+            // A fade that still waits for its begin time holds the opacity it found, so a
+            // half-faded box must be made opaque first.
+            StopFader();
+
+            // MouseEnter does not fire again for a mouse that is already on the box.
+            // MouseLeave calls this method, and the fade starts then.
+            if (IsMouseOver)
+            {
+                return;
+            }
+
             var fade = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(2)))
             {
                 BeginTime = TimeSpan.FromSeconds(5)
